The form harness answers every message box with one shared answer, so a test cannot play a scenario where one prompt should be confirmed and the next declined. It also cannot find out afterwards which answer a box got. Waiting for a message accepts any box ever shown with that text, so a second connect in the same test finds the first connect's message and does not wait at all.

Tests need three things. They should be able to give particular boxes, or the next few boxes in turn, their own answers. They should be told when a scripted answer was never used. They should be able to wait only for boxes shown after a given point.

The harness watches for Mono's message box forms with a timer. For each box it finds, it adds the box's text to Messages and sets the box's DialogResult to the single public field Answer, which defaults to DialogResult.OK. A test can change Answer between steps, but only from its own body. A message box is modal, so while it is open the test body is blocked inside PerformClick or some other call that showed it. In practice the test cannot change Answer between two boxes that one click shows. If the form asks a question and then confirms with a second box, both get the same answer.

WaitForMessage has a related weakness. It waits for Messages.Contains(text), and Messages is never cleared during a test. Once a text has appeared, every later wait for it succeeds at once. ConnectToPack waits for the port name followed by "と接続しました". A test that connects, disconnects and connects again would pass the second wait on the strength of the first box. It would not notice if the second connect silently failed.

I want tests to be able to script the dialogs a scenario shows. There are two natural ways to give answers. One is by text: this exact prompt always gets this answer, whenever it appears. The other is by turn: the next boxes get these answers, one each, in order. I will support both, through AnswerFor(text, answer) and AnswerNext(params answers). Answer stays as the fallback for anything not covered, so existing tests behave exactly as they do now.

The order of precedence needs to be fixed and documented. A text rule is the more specific statement, so it wins. Otherwise the next queued answer is taken. Otherwise Answer is used. A box matched by text does not consume a queued answer, so scripting a fixed confirmation dialog by text does not shift the turn order for the others. I will put the choice in one small private method, AnswerTo, so that AnswerMessageBoxes reads the text once, picks the answer, records both and closes the box.

Recording the answer matters as much as choosing it. I will add Answers, a list of DialogResult kept at the same index as Messages. Then a test can check that the box it expected was the one that got Yes. I will also add AnsweredWith(text), which returns the answer given to the last box with that text, using Messages.LastIndexOf. It throws an InvalidOperationException naming the text if no such box appeared, which is the message a failing test wants to see.

A queued answer that is never used almost always means the test expected a dialog that did not come. Silently ignoring it would hide exactly the kind of regression these tests exist to catch. So Run will call CheckEveryAnswerUsed after the body returns. It sits inside the using block, so it runs before Dispose. It runs only if the body finished without throwing, so it never masks the body's own failure. It throws with the count and the leftover answers joined by commas. That fits how the harness already fails: WaitFor throws a TimeoutException rather than calling an assertion. Unused AnswerFor rules are not checked, because a text rule may deliberately cover a box that only sometimes appears.

For waiting, I considered clearing Messages on each call or making WaitForMessage consume the entry it finds. Either would change what existing callers get, and Messages is public state that tests may inspect afterwards. Instead I will add an overload WaitForMessage(text, since) that only looks at Messages.Skip(since). A test takes Messages.Count before the action and passes it in. The one-argument form stays as it is. ConnectToPack will use the new form with the count taken just before PerformClick, so each call really waits for its own connect message. Its summary comment will say so.

Here is an example of scripting by turn. A test calls AnswerNext(DialogResult.Yes, DialogResult.No), and a click shows box "A" and then box "B". Today both are closed with OK, and Messages is ["A", "B"]. With the new code "A" gets Yes and "B" gets No, Messages is ["A", "B"] and Answers is [Yes, No]. If a test queues three answers and only two boxes appear, Run fails afterwards with "1 answer(s) given to AnswerNext were never used: …" listing the third.

Here is an example of reconnecting. Suppose ProgramPort is some port P. After the first ConnectToPack, Messages holds "Pと接続しました" at index 0. A test then disconnects, which may add its own message, and calls ConnectToPack again. Today the wait returns at once because index 0 already matches. With the new code, shown is taken as the current count, say 2. The wait only succeeds once a fresh "Pと接続しました" appears at index 2 or later, and otherwise it times out after ten seconds with the usual message. The timeout text will name the starting index, so the reader can tell which wait failed.

A few edge cases. Two boxes can be open at once, for example a box opened from a DataReceived handler while another is up. The watcher visits them in the order Application.OpenForms lists them. Queued answers are taken in that same order, and that order is also the order of Messages, so the two lists stay aligned. A box whose DialogResult is already set is skipped before anything is recorded, so it neither consumes an answer nor adds a second entry. A text rule set with AnswerFor replaces any earlier rule for the same text, since the dictionary indexer overwrites.

Everything runs on the single UI thread. The timer tick runs there, and so do the test body and the new methods. The queue and dictionary therefore need no locking, just as Messages needs none today. The WhileFramesArrive worker thread only raises DataReceived. It never touches the answer state directly.

Callers keep working without change. Every existing test goes through FormHarness.Run(h => …) and relies on Answer, Messages, WaitForMessage(text) and ConnectToPack. All of these keep their names and behaviour, except that ConnectToPack now insists on a fresh message. A single connect cannot tell the difference.

The class summary must change too, since it says each box is closed with Answer, which stops being the whole truth. It will describe where the text and answer are kept and the order in which answers are chosen. The comments on the fields will say what each list holds and when Answer applies.

Tests of the harness itself should pin down a few behaviours. Queued answers are handed out in order and recorded in Answers. A text rule wins over the queue without consuming from it. A leftover queued answer makes Run throw. WaitForMessage with a since index ignores earlier matches. Calling ConnectToPack twice around a disconnect must wait for the second connect's message.

@@ -16,13 +16,21 @@
 {
     /// <summary>
     /// Shows Form1 on a UI thread of its own, as the program does, and answers the message boxes
-    /// that it shows: each one's text is kept in Messages, and it is closed with Answer.
+    /// that it shows: each one's text is kept in Messages and its answer in Answers. A box is closed
+    /// with the answer AnswerFor gave its text, else with the next answer given to AnswerNext, else
+    /// with Answer. Answers given to AnswerNext that no box used make Run fail.
     /// </summary>
     sealed class FormHarness : IDisposable
     {
         public readonly Form1 Form = new Form1();
+        /// <summary>The text of every message box shown, in the order they were answered.</summary>
         public readonly List<string> Messages = new List<string>();
+        /// <summary>The answer given to each box, at the same index as its text in Messages.</summary>
+        public readonly List<DialogResult> Answers = new List<DialogResult>();
+        /// <summary>The answer for a box that neither AnswerFor nor AnswerNext covers.</summary>
         public DialogResult Answer = DialogResult.OK;
+        readonly Dictionary<string, DialogResult> answersByText = new Dictionary<string, DialogResult>();
+        readonly Queue<DialogResult> answersInTurn = new Queue<DialogResult>();
         readonly System.Windows.Forms.Timer boxWatcher = new System.Windows.Forms.Timer { Interval = 20 };
 
         // Mono's WindowsFormsSynchronizationContext posts to the thread that first made it, so
@@ -43,7 +51,14 @@
             {
                 uiWork.Add(() =>
                 {
-                    try { using (var harness = new FormHarness()) body(harness); }
+                    try
+                    {
+                        using (var harness = new FormHarness())
+                        {
+                            body(harness);
+                            harness.CheckEveryAnswerUsed();
+                        }
+                    }
                     catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); }
                     done.Set();
                 });
@@ -63,6 +78,18 @@
 
         public T Get<T>(string name) =>
             (T)typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
+
+        /// <summary>
+        /// Closes every box that shows exactly this text with this answer, ahead of AnswerNext and Answer.
+        /// A box answered so does not use up an answer given to AnswerNext.
+        /// </summary>
+        public void AnswerFor(string text, DialogResult answer) => answersByText[text] = answer;
+
+        /// <summary>Closes the next boxes, one answer each, in this order.</summary>
+        public void AnswerNext(params DialogResult[] answers)
+        {
+            foreach (DialogResult answer in answers) answersInTurn.Enqueue(answer);
+        }
 
         /// <summary>Runs the message loop until the condition holds, failing after ten seconds.</summary>
         public void WaitFor(Func<bool> condition, string what)
@@ -103,15 +130,31 @@
 
         public void WaitForMessage(string text) => WaitFor(() => Messages.Contains(text), "the message " + text);
 
-        /// <summary>Opens the drop-down, chooses the cable's port and clicks 接続.</summary>
+        /// <summary>Waits for a box with this text among those shown after the first since boxes.</summary>
+        public void WaitForMessage(string text, int since) =>
+            WaitFor(() => Messages.Skip(since).Contains(text), "the message " + text + " after message " + since);
+
+        /// <summary>The answer given to the last box that showed this text.</summary>
+        public DialogResult AnsweredWith(string text)
+        {
+            int index = Messages.LastIndexOf(text);
+            if (index < 0) throw new InvalidOperationException("No message box showed " + text);
+            return Answers[index];
+        }
+
+        /// <summary>
+        /// Opens the drop-down, chooses the cable's port, clicks 接続 and waits for the message that
+        /// this click brings, not one left from an earlier connection.
+        /// </summary>
         public void ConnectToPack()
         {
             var ports = Get<ComboBox>("comboBox1");
             ports.DroppedDown = true;
             ports.DroppedDown = false;
             ports.SelectedItem = Pack.ProgramPort;
+            int shown = Messages.Count;
             Get<Button>("Connect").PerformClick();
-            WaitForMessage(Pack.ProgramPort + "と接続しました");
+            WaitForMessage(Pack.ProgramPort + "と接続しました", shown);
         }
 
         void AnswerMessageBoxes()
@@ -119,9 +162,26 @@
             foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
             {
                 if (box.DialogResult != DialogResult.None) continue; // answered, not yet closed
-                Messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                box.DialogResult = Answer;
+                string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                DialogResult answer = AnswerTo(text);
+                Messages.Add(text);
+                Answers.Add(answer);
+                box.DialogResult = answer;
             }
+        }
+
+        DialogResult AnswerTo(string text)
+        {
+            DialogResult answer;
+            if (answersByText.TryGetValue(text, out answer)) return answer;
+            return answersInTurn.Count > 0 ? answersInTurn.Dequeue() : Answer;
+        }
+
+        void CheckEveryAnswerUsed()
+        {
+            if (answersInTurn.Count > 0)
+                throw new InvalidOperationException(answersInTurn.Count + " answer(s) given to AnswerNext were never used: "
+                    + string.Join(", ", answersInTurn));
         }
 
         public void Dispose()
